A ToolBarButton only reports mouse down and mouse up on its inner item. There is no way to hear that the button was actually clicked, as opposed to pressed, and a click with no mouse behind it, such as PerformClick on the item, reports nothing at all. Hosts need a click notification that carries the wrapper, the same way the mouse events do, and that fires once the button already shows as checked.

Right now the wrapper subscribes to three events of the inner ToolStripButton. MouseDown and MouseUp are re-raised as ButtonMouseDown and ButtonMouseUp, and each passes the original sender together with `this`, so a handler knows which ToolBarButton was involved. Click is handled privately in Button_Click, and all it does is set Checked to true on the sender. Nothing leaves the class. A host that wants to act on a click has two options. It can infer the click from ButtonMouseUp, which also fires when the user presses, drags off the item and releases. Or it can hook GetButton().Click and then read the Tag back to find the wrapper.

The inherited Control.Click on the wrapper does not help. The wrapper is never placed on a form; the host places the item from GetButton on a ToolStrip, so the wrapper control never receives input and its own Click never fires. The natural fix follows the pattern the class already has: a nested delegate with the shape (sender, ToolBarButton button, args) and a public event raised from the existing private handler. I use EventArgs rather than MouseEventArgs because ToolStripItem.Click supplies plain EventArgs and is not always caused by the mouse. PerformClick on the item raises Click, and probably keyboard activation on the strip does too, without any MouseDown or MouseUp. That case is exactly where ButtonMouseUp cannot stand in for a click today.

Ordering matters. Button_Click sets Checked to true first, and the new event is raised after that. A handler that reads Selected inside ButtonClick therefore sees true. Take a button whose Selected is false. After a mouse click today, the only observable result is that Selected becomes true, and nobody is told. After the change, ButtonMouseDown fires as before, then Checked becomes true, then ButtonClick fires with the ToolStripButton as sender, the wrapper as button, and Selected already true, and ButtonMouseUp fires after it. Calling GetButton().PerformClick() gives ButtonClick alone, with no mouse events, where today it gives nothing.

The doc comment on Button_Click stays accurate about Checked only ever being set to true. I extend it to say when the new event fires relative to that, and document the event where the mouse events are declared. The event is null-checked in the same style as the mouse forwarding, so a button with no subscribers behaves exactly as it does now. Existing members, the Tag back-reference and the ToolBarButtons collection are untouched. The ToolBar code built on System.Windows.Forms.ToolBarButton does not touch this type's events, so it is unaffected.

A test should create a ToolBarButton, subscribe to ButtonClick and call GetButton().PerformClick(). It should check that the handler runs exactly once, that the button argument is the wrapper, that the sender is GetButton(), and that Selected is already true inside the handler. A second case should check that a click with no subscribers still only sets Selected.

@@ -26,6 +26,14 @@
         public event MouseEventHandler ButtonMouseDown;
         public event MouseEventHandler ButtonMouseUp;
 
+        /// <summary>
+        /// Raised when the inner ToolStripButton is clicked, whether by the mouse or otherwise
+        /// (for example PerformClick on the item). The sender is the ToolStripButton and the
+        /// button argument is its wrapper. It fires after Checked has been set to true.
+        /// </summary>
+        public delegate void ClickEventHandler(Object sender, ToolBarButton button, EventArgs e);
+        public event ClickEventHandler ButtonClick;
+
         ToolStripButton m_Button = new ToolStripButton();
         
         public ToolBarButton()
@@ -58,11 +66,13 @@
         
         /// <summary>
         /// A click only ever sets Checked to true; nothing in this class clears it, though the
-        /// Selected setter can.
+        /// Selected setter can. ButtonClick is raised afterwards, so its handlers already see
+        /// Selected as true.
         /// </summary>
         private void Button_Click(Object sender, EventArgs e)
         {
             (sender as ToolStripButton).Checked = true;
+            if (ButtonClick != null) ButtonClick(sender, this, e);
         }
 
         #region BEGIN Button Properties
